Every shake runs at full intensity for its whole duration and then stops dead, leaving the camera to ease back from a full-strength offset. That looks abrupt for impacts and earthquakes, which should trail off. The class also keeps a running intensity that drops a fixed step each frame, so its value depends on frame rate, and it is never actually used. We want an inspector option that makes the shake fade from full strength to nothing over its duration. It should be off by default so existing scenes and the collision scripts keep shaking exactly as they do now.

Today `ShakeActual` counts `time` down by `Time.deltaTime` and picks a new target each frame at `basePosition + Random.insideUnitSphere * shakeAmount`. The radius is always the full `shakeAmount`. The `amount` field is set to `shakeAmount` in `StartShake`, drops by 0.02 every frame, and is reset when time runs out, but the target never reads it. The decay the code seems to intend is dead, and because it is a per-frame step it would not behave the same at different frame rates anyway.

The feature is a public `fadeOut` bool next to the other tuning fields, defaulting to false. When it is on, the shake radius is `shakeAmount` scaled by the fraction of the duration still left. I will turn `amount` into that current intensity: it is recomputed every frame from `time`, and the target uses `amount` instead of `shakeAmount`. With `fadeOut` off, `amount` is simply `shakeAmount`, so the random target is drawn exactly as before. The Jump button path and the two collision scripts that call `Shaker.Instance.StartShake()` get the same behaviour unless someone ticks the box.

I prefer a time-based ratio over fixing the 0.02 step, for example by multiplying it by `Time.deltaTime`. A fixed rate of decay would reach zero early or late depending on how `shakeAmount` relates to `shakeDuration`. The ratio `time / shakeDuration` always falls from 1 to 0 across exactly the configured duration, whatever the two values are. A curve field would be more flexible, but a linear fade covers the stated need and keeps the inspector simple.

The ratio goes in a small private helper, `FadeFactor`. It clamps with `Mathf.Clamp01` and handles a `shakeDuration` of zero or less by returning 0. Without that guard, `StartShake` with a zero duration would give a 0/0 NaN after the `time = 0` reset, and `Clamp01` passes NaN through. That would poison `localPosition`. With the guard, a zero-duration faded shake targets `basePosition` and does nothing visible, which matches what a zero duration should mean.

Ordering matters. I compute `amount` after the `time <= 0f` block. On the final frame `time` has already been set to 0, so with `fadeOut` on the factor is 0 and the target is `basePosition` itself. The existing comment says the camera still moves toward a random target on that last frame. That stays true only without `fadeOut`, so the comment needs updating. The `amount = shakeAmount` reset inside the block becomes pointless because `amount` is overwritten right after, so I drop it. `StartShake` still sets `amount = shakeAmount`, and its comment should now say that a restart brings back full intensity as well as the full duration. I will also extend the class summary to mention the option.

An example with `shakeAmount` 0.5 and `shakeDuration` 1. Half a second in, `time` is about 0.5. Under the present lines the target lies within a 0.5 radius of `basePosition`. The unused `amount` would be around 0.5 − 0.02·30 = −0.1 at 60 fps, but it goes nowhere. Under the new lines with `fadeOut` on, `amount` is 0.5 · 0.5 = 0.25, so the radius is halved. With `fadeOut` off it stays 0.5, as today. A quarter second in, the faded radius is 0.375.

Restarting mid-shake is another case. `StartShake` resets `time` to `shakeDuration`, so the factor jumps back to 1 on the next frame and the shake returns to full strength. That is the natural reading of "restart". A negative `shakeAmount` just flips the random direction in both modes, as before.

A test should pin down three things. With `fadeOut` off, the distance of targets from `basePosition` is bounded by `shakeAmount` for the whole duration. With it on, the bound shrinks in proportion to the remaining `time` and reaches zero on the frame the shake ends. A zero `shakeDuration` with `fadeOut` on leaves the position finite and at the base.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Shakes the first child around its starting local position; the Jump button also starts a shake.
+/// With fadeOut on, the shake intensity falls linearly to zero over shakeDuration.
 /// </summary>
 public class Shaker : MonoBehaviour
 {
@@ -16,6 +17,9 @@
 
     // How intense is the shake effect
     public float shakeAmount;
+
+    // When true, the intensity fades from shakeAmount to zero over shakeDuration instead of staying constant
+    public bool fadeOut = false;
 
    private float time;
     private float amount;
@@ -63,18 +67,19 @@
         if (startShake == true)
         {          
             time = time - Time.deltaTime;
-            amount = amount - 0.02f;
-            // On the frame time runs out the camera still moves toward a random target, and it
-            // eases back from the next frame on.
+            // On the frame time runs out the camera still moves toward a random target (with fadeOut
+            // that target is the base position), and it eases back from the next frame on.
             if (time <= 0f)
             {
                 startShake = false;
                 time = 0;
-                amount = shakeAmount;
             }
 
-            // Set the target to moving around our original positon by a random sphere multiplied by the shakeAmount
-            var targetPosition = basePosition + Random.insideUnitSphere * shakeAmount;
+            // Current intensity: full shakeAmount, or scaled by the remaining share of the duration with fadeOut
+            amount = fadeOut ? shakeAmount * FadeFactor() : shakeAmount;
+
+            // Set the target to moving around our original positon by a random sphere multiplied by the current amount
+            var targetPosition = basePosition + Random.insideUnitSphere * amount;
                 // smoothTime is shakeSpeed × deltaTime: shakeSpeed 2 at 60 fps gives about 0.033
                 // s. A larger shakeSpeed makes the camera lag more.
                 camTransform.transform.localPosition = Vector3.SmoothDamp(camTransform.transform.localPosition, targetPosition, ref shakeVelocity, shakeSpeed * Time.deltaTime);
@@ -88,9 +93,19 @@
     //Start the shake
     public void StartShake()
     {
-        // Calling again during a shake restarts the full duration.
+        // Calling again during a shake restarts the full duration and, with fadeOut, the full intensity.
         startShake = true;
         time = shakeDuration;
         amount = shakeAmount;  
     }
+
+    // Share of the shake still to run: 1 right after StartShake, 0 once time runs out.
+    private float FadeFactor()
+    {
+        if (shakeDuration <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(time / shakeDuration);
+    }
 }
